The HTML renderer for the forms browser spells out every tag by hand: each callback appends its own literal opening or closing markup. The two border styles sit inside longer tag strings. The odd "' >" ending is typed again wherever a styled tag appears. Changing a style, or keeping opening and closing tags consistent, means editing scattered string literals that can drift apart without anyone noticing. Tag output should be built in one place, with the styles named once. The generated markup must stay exactly as it is today, character for character.

Every override in this renderer appends a hard-coded string to `sb`. The constructor writes "<html><body>" and `finalize` writes "</body></html>". `procStartTable` and `procEndTable` write "<table style='border: 1px solid green;' >" and "</table>". The template callbacks write "<p>" and "</p>" when the node is a `PARAGRAPH`. The cell and row callbacks write "<td style='border: 1px solid blue;' >", "</td>", "<tr>" and "</tr>". Each tag name is typed twice, once opening and once closing, and the styled tags repeat the same wrapping: a space, style='...', a space, then >. The two style values exist only inside those larger literals.

That is the duplication I want gone. Making the table border thicker, or giving rows a style, today means hand-editing a literal where a missed quote or bracket breaks the markup silently. No compiler or test guards these strings except by comparing the final output. The shapes of the tags belong in one place.

I plan three small private helpers next to the `sb` field. One appends a bare opening tag, one appends an opening tag with an inline style, and one appends a closing tag. The two border styles become private constants, `TABLE_STYLE` and `CELL_STYLE`, holding exactly "border: 1px solid green;" and "border: 1px solid blue;". Every callback then names only the tag and, where needed, the style. The constructor opens html and body through the helper, and `finalize` closes body and then html in the same order.

The code suggests another route: turn each literal into a named constant such as a table-open string, and keep the callbacks as they are. That removes nothing. The table-open and cell-open strings would still each carry the full style-attribute wrapping, and open and close pairs would still be two unrelated constants. A helper that builds the tag from its name is what removes the repetition. I am naming the helpers appendOpenTag and appendCloseTag rather than something shorter like openTag, because the generic base class may well define protected members with short names. A more specific name makes a hiding clash unlikely. The helpers stay private because nothing outside needs them. A test subclass derives from this class and overrides `writeString` and `procStartTable`, but it only calls the base implementations, which keep their signatures.

The main constraint is byte-for-byte equality, because tests read `getText()` and compare the produced HTML. For a table, the styled helper appends "<", "table", " style='", "border: 1px solid green;" and "' >". Today that gives "<table style='border: 1px solid green;' >", and afterwards it gives the same. For a cell it yields "<td style='border: 1px solid blue;' >", again identical, including the space before the closing bracket. A paragraph node still produces "<p>" and "</p>", and anything else still produces nothing. A document holding one paragraph with the text "a" yields "<html><body><p>a</p>" from `getText()` before finalize both now and after, and `finalize` adds "</body></html>" in both cases.

The order of appends matters too. The constructor must emit html before body, and `finalize` must close body before html. Concatenating the helper calls in that order reproduces the old two-tag literals exactly. `writeString` keeps appending raw text untouched, and `getWhiteSymbol` keeps returning "&nbsp;", so text escaping behaves as it does now. No caller can see any change: the public surface is still the constructor and `getText`, and `DocumentText` receives the same string.

The header comment says that rows get fixed border styles, though `<tr>` never had one. That mismatch already exists, and I am not changing row output, so the comment is neither more nor less true after this work. I leave it alone rather than widen the scope.

A test should pin the exact output for a small document containing a table with one row and one cell and a paragraph. It should assert that the full `getText()` string equals the literal markup the renderer produced before, including the style attributes and the "' >" endings. The existing style-catching subclass should keep working unchanged, which confirms that the overridden signatures are intact.

@@ -15,11 +15,32 @@
     {
         private WebBrowser web;
         StringBuilder sb = new StringBuilder();
+        private const string TABLE_STYLE = "border: 1px solid green;";
+        private const string CELL_STYLE = "border: 1px solid blue;";
+        /// <summary>
+        /// Appends a plain opening tag for the given element name.
+        /// </summary>
+        private void appendOpenTag(string tag)
+        {
+            sb.Append("<").Append(tag).Append(">");
+        }
+        /// <summary>
+        /// Appends an opening tag that carries an inline style attribute.
+        /// </summary>
+        private void appendOpenTag(string tag, string style)
+        {
+            sb.Append("<").Append(tag).Append(" style='").Append(style).Append("' >");
+        }
+        private void appendCloseTag(string tag)
+        {
+            sb.Append("</").Append(tag).Append(">");
+        }
         public TordalorParserForms(WebBrowser web1, string s)
             : base(s)
         {
             web = web1;
-            sb.Append("<html><body>");
+            appendOpenTag("html");
+            appendOpenTag("body");
         }
         protected override void writeString(string s, PropStyler ps)
         {
@@ -27,17 +48,18 @@
         }
         protected override void finalize()
         {
-            sb.Append("</body></html>");
+            appendCloseTag("body");
+            appendCloseTag("html");
             web.DocumentText = sb.ToString();
         }
         protected override void procStartTable(XmlNode n, List<string> cols,
             PropStyler psTable)
         {
-            sb.Append("<table style='border: 1px solid green;' >");
+            appendOpenTag("table", TABLE_STYLE);
         }
         protected override void procEndTable()
         {
-            sb.Append("</table>");
+            appendCloseTag("table");
         }
         /// <summary>
         /// Returns the markup built so far. Before finalize runs, it lacks the closing tags.
@@ -45,11 +67,11 @@
         public string getText() { return sb.ToString(); }
         protected override void procStartTemplate(XmlNode n)
         {
-            if (n.Name == PARAGRAPH) sb.Append("<p>");
+            if (n.Name == PARAGRAPH) appendOpenTag("p");
         }
         protected override void procEndTemplate(XmlNode n)
         {
-            if (n.Name == PARAGRAPH) sb.Append("</p>");
+            if (n.Name == PARAGRAPH) appendCloseTag("p");
         }
         protected override string getWhiteSymbol()
         {
@@ -59,21 +81,21 @@
         protected override void procStartCell(XmlNode row, XmlNodeList rows, int cellInd,
             int mergeDown, int mergeRight)
         {
-            sb.Append("<td style='border: 1px solid blue;' >");
+            appendOpenTag("td", CELL_STYLE);
         }
 
         protected override void processCellEnd()
         {
-            sb.Append("</td>");
+            appendCloseTag("td");
         }
         protected override void procStartRow(XmlNode row, XmlNodeList rows)
         {
-            sb.Append("<tr>");
+            appendOpenTag("tr");
         }
 
         protected override void processRowEnd()
         {
-            sb.Append("</tr>");
+            appendCloseTag("tr");
         }
     }
 }
